Several furniture toolboxes offer symbols that do not belong in them. The double, triple and triple corner compartment sinks appear among the seats and in the corridor, dining room, hall, living room and office sets, yet the kitchen and sanitary engineering sets lack them. The sanitary set offers the oval dining table. The range hood sits in the dining room but not among the appliances. The corridor has a single staircase symbol and the hall has none, though both have the elevator and escalator. Each set should hold what its heading promises, in the existing alphabetical order, so people find symbols where they look.

Each furniture method here is a flat run of AddSvg calls, one per symbol, and the set a user sees is exactly the keys written in that method. Nothing checks a key against the heading it is filed under, so a misplaced key is simply a misplaced symbol in the toolbox. That is the whole mechanism behind this problem: the logic of these methods is their contents, and some of the contents are wrong.

The clearest case is the seats. AddFurnitureSeats starts with "Chair", "Couch" and then "Double compartment sink", and after "Square chair" it goes on to "Triple compartment corner sink" and "Triple compartment sink" before "White folding chair". Its own comment describes the set as running from chairs and stools to couches and loveseats. Three sinks cannot be reconciled with that description under any reading of the word seat.

The same three keys turn up together in the corridor, dining room, hall, living room and office methods. Their spread looks like a block of seating keys copied from one set to another with the sinks still in it, though that is only my inference. Meanwhile the two places where someone would look for them come up empty. In the kitchen, "Dessert table" is followed directly by "Electric range with grill" and "Television" by "Washing Machine", so neither the double nor the triple sinks appear at their alphabetical positions. In AddFurnitureSanitaryEngineering the list ends at "Toilet side", where the triple sinks would come next.

That sanitary method also has "Oval dining table" right after "Oval bath". The two names are neighbours in an alphabetical list, so a slip while picking entries would explain it. Whatever the cause, a dining table is not a sanitary fixture, and the comment at the top of the method, which speaks of baths, shower, sinks, bidet and toilets, does not mention one.

The range hood is the mirror image. The dining room has it between "Plate" and "Recliner", while the appliance set passes from "Oven" to "Round drinking fountain" without it. A hood belongs over a range, so I take it out of the dining room and put it next to the oven in the appliances. The dining room comment names the range hood among its contents, so that sentence has to change along with the list.

Stairs are a gap rather than a misfiling, but they come from the same lack of care. The corridor has "Divided return stairs", "Elevator" and "Escalator" and no other staircase, and the hall has the elevator and escalator with no stairs at all. Someone drawing a corridor with a spiral or L shaped staircase has no way to find it in the corridor toolbox. There is no reason for one shape of staircase to be admitted and the others left out, so both sets get all seven staircase symbols.

For the fix itself I keep the flat lists and correct them in place. The obvious alternative is to pull out shared groups, such as one helper for the sinks and another for the stairs, and call those from each room. That would remove some repetition, but it would also put the group's items side by side and break the alphabetical order these sets follow. Calling AddFurnitureStair from the corridor would have a further cost: the corridor already lists "Divided return stairs" and "Escalator", and that method probably adds at least the former, so I would have to take entries out to avoid showing them twice.

I also considered filtering symbols by some category attached to each key. That would need a new classification of every symbol and a decision about the many pieces that legitimately sit in several rooms, a chair being the simplest example. The lists already express those decisions directly. What is wrong is a handful of entries, so correcting those entries is the proportionate answer.

Some entries are debatable, and I leave those alone. The hall has "Double dresser" and "Triple dresser", which could be argued either way, since an entrance hall may well hold a dresser. The round drinking fountain and the water cooler stay wherever they are, because they are freestanding fixtures that make sense in public rooms. An office with a kitchenette might want a sink, but that kitchenette is a kitchen for drawing purposes, and the kitchen set will now have all three sinks.

Taking the seats as a worked example, the present method yields 15 items, and its third is the double compartment sink. With the three sinks gone it yields 12, "Couch" is followed directly by "Lounge chair", and "Square chair" directly by "White folding chair". For the sanitary set, the present 12 items include the oval dining table. Dropping it and gaining the three sinks gives 14, with "Double compartment sink" between "Corner shower" and "Oval bath", and the two triple sinks closing the list.

The other counts follow in the same way. The corridor loses three entries and gains six, going from 24 to 27. The hall loses three and gains seven, from 41 to 45, so it can still be called the largest of the room sets. The dining room drops four and lands on 24, the living room and the office each go from 32 to 29, the kitchen rises from 37 to 40, and the appliances from 12 to 13. Every one of these totals is quoted in a comment at the top of its method, so each comment has to be brought up to date or it becomes false.

The keys need care, because each one presumably selects the drawing as well as the caption. I introduce no new spellings. Every key I place in a set is copied exactly from another method, including the capital in "Winding Stairs" and the lower-case "stairs" in the other staircase names. The hyphen in "Wide-U return flight stairs" matters for the same reason.

No signature changes. Derived builders, such as the living room one that calls AddFurnitureLivingroom, keep compiling and calling as they do now, and the only difference they see is which items arrive. People who have grown used to finding a sink in the living room toolbox will notice it has gone, which is the intended effect. Drawings already made probably carry their own symbol key and do not depend on toolbox membership, but that is worth confirming in the code that saves them.

A useful test records the captions or keys handed to AddItem for each furniture method through a small derived builder. It should pin that no key containing "sink" reaches the seats, corridor, dining room, hall, living room or office, that all three multi-compartment sinks reach the kitchen and sanitary sets, and that the oval dining table is absent from the latter. It should also check that the range hood is in the appliances and not in the dining room, that the corridor and hall each offer the seven staircases once, and that the item order stays alphabetical. Checking the totals as well would catch an accidental duplicate.

@@ -644,17 +644,18 @@
 		/// </summary>
 		protected void AddFurnitureCorridor()
 		{
-			// Corridor set, 24 entries. It includes the elevator, escalator, stairs, reception
-			// deck and drinking fixtures alongside seating.
+			// Corridor set, 27 entries. It includes the elevator, escalator, all seven staircases,
+			// the reception deck and drinking fixtures alongside seating.
 			AddSvg("Chair");
 			AddSvg("Chest");
 			AddSvg("Couch");
 			AddSvg("Divided return stairs");
-			AddSvg("Double compartment sink");
 			AddSvg("Elevator");
 			AddSvg("Escalator");
 			AddSvg("Floor lamp");
 			AddSvg("House plant");
+			AddSvg("L shaped stairs");
+			AddSvg("Left spiral stairs");
 			AddSvg("Lounge chair");
 			AddSvg("Loveseat");
 			AddSvg("Loveseat 2");
@@ -666,10 +667,12 @@
 			AddSvg("Round drinking fountain");
 			AddSvg("Square chair");
 			AddSvg("Storage unit");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
+			AddSvg("Straight run stairs");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
+			AddSvg("Wide-U return flight stairs");
+			AddSvg("Winding Stairs");
+			AddSvg("Z-shaped stairs");
 		}
 
 		/// <summary>
@@ -677,13 +680,12 @@
 		/// </summary>
 		protected void AddFurnitureDinningRoom()
 		{
-			// Dining-room set, 28 entries: the dining tables, plate, range hood and seating, among
-			// others.
+			// Dining-room set, 24 entries: the dining tables, plate and seating, among others. The
+			// range hood and the sinks belong to the kitchen set.
 			AddSvg("Chair");
 			AddSvg("Circular dining table");
 			AddSvg("Couch");
 			AddSvg("Dessert table");
-			AddSvg("Double compartment sink");
 			AddSvg("Floor lamp");
 			AddSvg("House plant");
 			AddSvg("Lounge chair");
@@ -694,7 +696,6 @@
 			AddSvg("Ottoman");
 			AddSvg("Oval dining table");
 			AddSvg("Plate");
-			AddSvg("Range hood");
 			AddSvg("Recliner");
 			AddSvg("Reed stool");
 			AddSvg("Round chair");
@@ -703,8 +704,6 @@
 			AddSvg("Square table");
 			AddSvg("Sweetheart table");
 			AddSvg("Television");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
 		}
@@ -714,8 +713,8 @@
 		/// </summary>
 		protected void AddFurnitureHall()
 		{
-			// Hall set, 41 entries, the largest of the room-based sets. It covers conference
-			// tables, pianos, the stage, reception and dining furniture.
+			// Hall set, 45 entries, the largest of the room-based sets. It covers conference
+			// tables, pianos, the stage, reception and dining furniture, and all seven staircases.
 			AddSvg("Chair");
 			AddSvg("Conference table");
 			AddSvg("Conference table 2");
@@ -723,13 +722,15 @@
 			AddSvg("Corner countertop");
 			AddSvg("Couch");
 			AddSvg("Dessert table");
-			AddSvg("Double compartment sink");
+			AddSvg("Divided return stairs");
 			AddSvg("Double dresser");
 			AddSvg("Elevator");
 			AddSvg("Escalator");
 			AddSvg("Floor lamp");
 			AddSvg("Grand piano");
 			AddSvg("House plant");
+			AddSvg("L shaped stairs");
+			AddSvg("Left spiral stairs");
 			AddSvg("Lounge chair");
 			AddSvg("Loveseat");
 			AddSvg("Loveseat 2");
@@ -748,15 +749,17 @@
 			AddSvg("Square chair");
 			AddSvg("Square table");
 			AddSvg("Stage");
+			AddSvg("Straight run stairs");
 			AddSvg("Sweetheart table");
 			AddSvg("Television");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
 			AddSvg("Triple dresser");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
+			AddSvg("Wide-U return flight stairs");
+			AddSvg("Winding Stairs");
 			AddSvg("Work table 45 degree");
 			AddSvg("Work table corner");
+			AddSvg("Z-shaped stairs");
 		}
 
 		/// <summary>
@@ -764,8 +767,9 @@
 		/// </summary>
 		protected void AddFurnitureKitchen()
 		{
-			// Kitchen set, 37 entries, the only room-based set here with the ranges, oven and
-			// washing machine. It also includes counters, sinks and tables.
+			// Kitchen set, 40 entries, the only room-based set here with the ranges, range hood,
+			// oven, washing machine and multi-compartment sinks. It also includes counters, other
+			// sinks and tables.
 			AddSvg("Chair");
 			AddSvg("Chest");
 			AddSvg("Circular dining table");
@@ -777,6 +781,7 @@
 			AddSvg("Cove counter");
 			AddSvg("Cove ogee counter");
 			AddSvg("Dessert table");
+			AddSvg("Double compartment sink");
 			AddSvg("Electric range with grill");
 			AddSvg("Flat electric range");
 			AddSvg("Floor lamp");
@@ -798,6 +803,8 @@
 			AddSvg("Square table");
 			AddSvg("Storage unit");
 			AddSvg("Television");
+			AddSvg("Triple compartment corner sink");
+			AddSvg("Triple compartment sink");
 			AddSvg("Washing Machine");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
@@ -810,7 +817,7 @@
 		/// </summary>
 		protected void AddFurnitureLivingroom()
 		{
-			// Living-room set, 32 entries: seating, tables, pianos, a television, storage and a
+			// Living-room set, 29 entries: seating, tables, pianos, a television, storage and a
 			// plant.
 			AddSvg("Chair");
 			AddSvg("Chest");
@@ -819,7 +826,6 @@
 			AddSvg("Conference table 3");
 			AddSvg("Couch");
 			AddSvg("Dessert table");
-			AddSvg("Double compartment sink");
 			AddSvg("Floor lamp");
 			AddSvg("Grand piano");
 			AddSvg("House plant");
@@ -840,8 +846,6 @@
 			AddSvg("Storage unit");
 			AddSvg("Sweetheart table");
 			AddSvg("Television");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
 		}
@@ -851,7 +855,7 @@
 		/// </summary>
 		protected void AddFurnitureOffice()
 		{
-			// Office set, 32 entries: desks, counters, conference and work tables, seating and
+			// Office set, 29 entries: desks, counters, conference and work tables, seating and
 			// storage.
 			AddSvg("Chair");
 			AddSvg("Chest");
@@ -866,7 +870,6 @@
 			AddSvg("Cove counter");
 			AddSvg("Cove ogee counter");
 			AddSvg("Couch");
-			AddSvg("Double compartment sink");
 			AddSvg("Floor lamp");
 			AddSvg("House plant");
 			AddSvg("Lounge chair");
@@ -879,8 +882,6 @@
 			AddSvg("Rounded desk");
 			AddSvg("Square chair");
 			AddSvg("Storage unit");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
 			AddSvg("Water cooler");
 			AddSvg("White folding chair");
 			AddSvg("Work table 45 degree");
@@ -892,8 +893,8 @@
 		/// </summary>
 		protected void AddFurnitureAppliances()
 		{
-			// Appliance set, 12 entries, grouped by item type rather than by room. It includes the
-			// ranges, oven, washing machine, elevator and escalator.
+			// Appliance set, 13 entries, grouped by item type rather than by room. It includes the
+			// ranges, range hood, oven, washing machine, elevator and escalator.
 			AddSvg("Bathroom scale 1");
 			AddSvg("Electric range with grill");
 			AddSvg("Elevator");
@@ -902,6 +903,7 @@
 			AddSvg("Floor lamp");
 			AddSvg("Gas range");
 			AddSvg("Oven");
+			AddSvg("Range hood");
 			AddSvg("Round drinking fountain");
 			AddSvg("Television");
 			AddSvg("Washing Machine");
@@ -936,19 +938,22 @@
 		/// </summary>
 		protected void AddFurnitureSanitaryEngineering()
 		{
-			// Sanitary set, 12 entries: baths, shower, sinks, bidet and toilets.
+			// Sanitary set, 14 entries: baths, shower, bidet, toilets and every sink, including the
+			// multi-compartment ones.
 			AddSvg("Bath");
 			AddSvg("Bidet");
 			AddSvg("Corner bath");
 			AddSvg("Corner shower");
+			AddSvg("Double compartment sink");
 			AddSvg("Oval bath");
-			AddSvg("Oval dining table");
 			AddSvg("Single compartment sink");
 			AddSvg("Sink");
 			AddSvg("Sink 2");
 			AddSvg("Sink 3");
 			AddSvg("Toilet");
 			AddSvg("Toilet side");
+			AddSvg("Triple compartment corner sink");
+			AddSvg("Triple compartment sink");
 		}
 
 		/// <summary>
@@ -956,10 +961,9 @@
 		/// </summary>
 		protected void AddFurnitureSeats()
 		{
-			// Seat set, 15 entries, from chairs and stools to couches and loveseats.
+			// Seat set, 12 entries, from chairs and stools to couches and loveseats.
 			AddSvg("Chair");
 			AddSvg("Couch");
-			AddSvg("Double compartment sink");
 			AddSvg("Lounge chair");
 			AddSvg("Loveseat");
 			AddSvg("Loveseat 2");
@@ -969,8 +973,6 @@
 			AddSvg("Reed stool");
 			AddSvg("Round chair");
 			AddSvg("Square chair");
-			AddSvg("Triple compartment corner sink");
-			AddSvg("Triple compartment sink");
 			AddSvg("White folding chair");
 		}
 
